Standard modes marked "enabled": false are dropped, but the featured mode ignores that flag. A featured mode that has been switched off in the config is still reported through HasFeatured and FeaturedMode, so the grid still shows it. It should honour the flag the same way standard modes do.

Today HasFeatured is set to featuredMode != null, so it is true whenever the "featuredMode" key exists. When it is true, ParseJson parses the featured entry with ParseGameMode, which exposes it as FeaturedMode and records its info. The standard modes go through a backwards loop that removes every entry whose "enabled" field reads false. Nothing like that applies to the featured entry, so the config can turn a standard mode off but not the featured one. The grid controller builds a featured cell whenever HasFeatured is true, so a disabled featured mode would still be drawn.

The fix belongs where HasFeatured is computed, because everything downstream already keys off that flag. ParseGameMode is only called for the featured entry inside if (_HasFeatured). I could reuse the standard-mode check as it stands, but it reads GetField("enabled").b directly and would throw on a featured block that has no "enabled" field. Existing files may well omit the flag there, since the featured mode was never filtered. So a missing field counts as enabled, and only an explicit false turns it off. Non-bool values read .b as false, which matches how the standard loop already treats them.

Take a featured entry with gameId 5 and "enabled": false. Under the present lines HasFeatured is true, FeaturedMode is the type for 5, and its info lands in GameModeCellInfo and the shared GameModeUIData table. Under the new lines HasFeatured is false, FeaturedMode keeps its default, and ParseGameMode is never called for it. That matches what happens to a disabled standard mode. A featured entry with no "enabled" field, or "enabled": true, behaves exactly as before, and so does a file with no "featuredMode" key at all.

The header comment says the featured mode's info is always recorded, so it needs to say the featured mode is skipped when disabled. The comment above HasFeatured also needs updating. A test should cover three featured entries, with enabled false, true and absent, and check that HasFeatured is false, true and true. In the disabled case it should also check that GameModeCellInfo has no key for that game type.

@@ -2,7 +2,8 @@
  * Reads gameModeDisplay.json from the platform resource path and turns it into game types plus
  * display info for each type. If the path is empty, nothing is parsed and the properties keep
  * their defaults. ParseJson records info for dev modes (only when dev features are enabled),
- * secondary modes, the featured mode and the enabled standard modes, in that order. Only the
+ * secondary modes, the featured mode (unless it is disabled) and the enabled standard modes, in
+ * that order. Only the
  * featured mode and the standard modes are exposed as FeaturedMode and GameModes. Each parsed mode
  * is also registered in the shared GameModeUIData table.
  */
@@ -42,8 +43,15 @@
   private void     ParseJson(JSONObject json)
   {
     var featuredMode    = json.GetField("featuredMode");
-    // HasFeatured is true whenever the featuredMode key is present.
+    // HasFeatured is true when the featuredMode key is present and the mode is not switched
+    // off with "enabled": false, the flag that also filters the standard modes. A featured
+    // mode without an "enabled" field counts as enabled.
     _HasFeatured        = featuredMode != null;
+    if (_HasFeatured)
+    {
+      var featuredEnabled = featuredMode.GetField("enabled");
+      _HasFeatured        = featuredEnabled == null || featuredEnabled.b;
+    }
 
     var standardModes   = json.GetField("standardModes").list;
     var secondaryModes  = json.GetField("secondaryModes").list;
